When an ad that the game has asked to show fails with an error, nothing reaches the listeners: they never get a finish notice, so code that waits for the ad to end can wait forever.

A failed show should end like any other, with the existing finished notification for its placement and shown set to false. Listeners should get it once per failure: a later not-completed finish for the same failed show should not be announced again, but a completed one must still get through. Errors with no show under way, or that name a different placement, should stay silent.

The AdsError case in the native callback is an empty branch: it breaks straight away, and the comment above it admits that listeners get no finish notice for a failed ad. The AdsFinish branch does queue RaiseAdFinished with a placement and a flag that is true only for "COMPLETED". So the outcome of a show reaches the game only when the listener sends a finish. If all that arrives is an error, the game hears nothing. Anything that pauses play or holds a break open until the ad finishes has no signal to resume on.

The simplest cure would be to call RaiseAdFinished(placement, false) from the error branch. That is too blunt. An error need not belong to a show at all; it can probably come from setup or from loading an ad in the background. Announcing a finish for an ad nobody asked for would be a new bug. The class has to know whether a show is actually outstanding, and today ShowAd only forwards the placement to the Java listener and remembers nothing.

So I keep a small record of the latest show: its placement and a state of None, Active or Failed. ShowAd makes it Active, a finish for the same placement clears it, and an error turns it into Failed while raising the finish. One record is enough, because I take an ad to fill the screen and therefore run one at a time. If a second show is requested over a first, the newer one is tracked, and a real finish for the older one still goes through, since its placement does not match the record. What is lost in that overlap is only an error for the older show.

I reuse RaiseAdFinished with false rather than inventing a separate error event. The false value already covers every finish that is not "COMPLETED", such as a skipped ad, so existing listeners handle a failed show without learning anything new. No caller has to subscribe to anything extra, and the constructor keeps its shape: the game passes BeginInvokeOnMainThread to it and a test passes the Add method of a collection, and both keep working.

Threading decides where the record is touched. The callback arrives through a Java runnable, probably on a thread of its own, while ShowAd is called by game code. Every event-raising delegate already goes through the dispatcher, so I change the record only inside those delegates and in ShowAd. As long as the game calls ShowAd on the thread the dispatcher serves, no lock is needed. The error branch therefore queues its handler like its neighbours instead of testing the state before queuing.

Order inside ShowAd matters too. If the record were written after the Java call, a dispatcher that runs delegates immediately could process an error while the call is still running and find no show. I write it first. The price is that a call that throws, for instance because Initialize has not run, would leave a show marked Active that never began, and a later unrelated error would then announce its end. So on an exception I reset the state to None and rethrow, which leaves the caller with the same exception as now.

An error may carry a placement or may not. If it is null or empty, I attribute it to the active show and report the remembered placement, because an empty string would tell listeners little. If it names the active placement, it plainly belongs there. If it names some other placement, I leave it alone, because ending a running ad over another placement's trouble would be wrong. What the Java listener puts in that field for errors still has to be checked on a device; if it stores something other than a placement there, this rule would keep the failure silent.

A failure can probably also be followed by an ordinary finish event for the same show. Raising both would tell the game twice that one ad ended, and it might advance its flow twice. That is what Failed is for: a not-completed finish for that placement is swallowed, and the record is cleared. A completed finish is different, since a reward may hang on it, so it is always raised, even after a failure has been announced. I prefer one contradictory pair of notices to a lost reward.

A start event makes the record Active and takes the event's placement. This covers a show requested with a blank name whose real name appears only when the ad begins. It also covers an ad that starts after an error was already announced: it really is on screen, so its own finish must be passed on, skipped or not.

Take ShowAd("video") followed by an AdsError with an empty placement. Under the present lines the branch just breaks, and no finish is raised. With the new behaviour the listeners get a finish for "video" with false. If an AdsFinish for "video" with the state "SKIPPED" follows, today it raises false; then it is dropped, because that end has been announced. If the state is "COMPLETED" instead, it raises true in both versions.

As a second example, take an AdsError before any ShowAd. Today it raises nothing, and it still raises nothing, because the state is None. A plain run of show, start and "COMPLETED" gives one started and one finished with true, as now. The handlers update the record before raising, so a listener that calls ShowAd again from inside its finish handler has its new show recorded properly and not wiped out when the handler returns.

Tests should pin the single false notice for an error during a show, with the remembered placement when the error has none. They should cover silence when no show is active or another placement is named, silence for a second error in a row, the dropped "SKIPPED" and the delivered "COMPLETED" after a failure, and a throwing ShowAd that leaves nothing behind. The comment over the error case becomes false and has to say what happens instead, and the description at the top of the file should mention failed shows as well.

@@ -4,6 +4,8 @@
  * event data and queues the matching Raise call through the dispatcher passed to the constructor.
  * IsReady, ShowAd and GetPendingRewardPlacementId call the listener directly, so Initialize must
  * run before them.
+ * The latest show is remembered from ShowAd until it ends, so that an error during it can be
+ * reported to listeners as a finish with shown set to false.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,20 @@
         static AndroidJavaClass unityAdsCls = new AndroidJavaClass("com.unity3d.ads.UnityAds");
 
         AndroidJavaObject androidListener;
+
+        private enum ShowState
+        {
+            None,
+            // Requested or playing: listeners are still owed a finish notice.
+            Active,
+            // Ended by an error: listeners have already been given that notice.
+            Failed
+        }
+
+        // Changed only by ShowAd and by delegates run through the dispatcher, never directly in
+        // NativeCallback.
+        private ShowState showState = ShowState.None;
+        private string showPlacementId;
 
         /// <summary>
         /// Each event-raising delegate runs through this dispatcher; if the constructor gets null,
@@ -54,12 +70,60 @@
 
         public override void ShowAd(string placementId)
         {
-            androidListener.Call("show", placementId);
+            // Recorded before the call, so an event handled while "show" still runs finds it.
+            showState = ShowState.Active;
+            showPlacementId = placementId;
+            try
+            {
+                androidListener.Call("show", placementId);
+            }
+            catch
+            {
+                // The show never began, so no later error may be taken for its end.
+                showState = ShowState.None;
+                throw;
+            }
         }
 
         public override string GetPendingRewardPlacementId()
         {
             return androidListener.Call<string>("getPendingRewardPlacementId");
+        }
+
+        void HandleAdsStart(string placement)
+        {
+            // The ad on screen is the one a later error ends, whatever name ShowAd was given.
+            showState = ShowState.Active;
+            showPlacementId = placement;
+            RaiseAdStarted(placement);
+        }
+
+        void HandleAdsFinish(string placement, bool shown)
+        {
+            if (placement == showPlacementId)
+            {
+                bool alreadyReported = showState == ShowState.Failed;
+                showState = ShowState.None;
+                // The error has announced this end. A completed ad still goes through, since a
+                // reward may depend on it.
+                if (alreadyReported && !shown)
+                {
+                    return;
+                }
+            }
+            RaiseAdFinished(placement, shown);
+        }
+
+        void HandleAdsError(string placement)
+        {
+            // An error without a placement is taken to concern the active show.
+            bool concernsShow = string.IsNullOrEmpty(placement) || placement == showPlacementId;
+            if (showState != ShowState.Active || !concernsShow)
+            {
+                return;
+            }
+            showState = ShowState.Failed;
+            RaiseAdFinished(showPlacementId, false);
         }
 
         void NativeCallback()
@@ -84,7 +148,7 @@
                     break;
                 case "AdsStart":
                     this.beginInvokeOnMainThread.Invoke(() => {
-                        RaiseAdStarted(placement);
+                        HandleAdsStart(placement);
                     });
                     break;
                 case "AdsFinish":
@@ -92,11 +156,15 @@
                     this.beginInvokeOnMainThread.Invoke(() => {
                         // Shown is true only for an exact "COMPLETED" match, so a skipped ad
                         // reports false.
-                        RaiseAdFinished(placement, finishState == "COMPLETED");
+                        HandleAdsFinish(placement, finishState == "COMPLETED");
                     });
                     break;
-                // Errors raise no event, so listeners get no finish notice for a failed ad.
+                // An error during a show is reported as a finish that was not shown; any other
+                // error raises no event.
                 case "AdsError":
+                    this.beginInvokeOnMainThread.Invoke(() => {
+                        HandleAdsError(placement);
+                    });
                     break;
                 case "AdsChangedState":
                     // The state change comes in the same finishState field, and is matched to
